When the food code scanner turns a code down, it starts reading again at once. If the user is still pointing at that code, the same message or error sound comes straight back, and they have to fight the dialog to get away. In some cases the camera also keeps reading behind an open message.

A code that has just been turned down should stay quiet for about three seconds after its message is dismissed or its error sound plays. Any other code must still be handled immediately. Scanning should be paused whenever this scanner shows a message. Texts, sounds and results stay as they are.

The scan handler has three ways of turning a code down, and all of them end with the same two assignments: Scanner.IsScanning goes to true and HasResult goes to false. That is right as far as it goes, because the next scan has to be handled. What it misses is that the next scan is very often the same code. The user dismisses a message with the phone still held over the label, and the handler has no memory of having just rejected that label.

The non-QR branch shows this most plainly. It plays the negative sound, switches scanning back on and returns. With a product barcode lying in view, every read gives the sound again, at whatever rate the scanner delivers results. There is no dialog to slow it down, so it probably turns into a steady series of beeps until the phone is moved.

The final branch, which covers unparseable text and anything else that matches no case, is worse for the user because it opens an alert. Take a QR code whose text is hello. Today the first read plays the negative sound and shows the alert; on dismissal scanning resumes, and the next read of hello does exactly the same. The lookup failure handler has the same shape: it shows the no-food-found message with the FoodCode, resets both properties, and a read of the same label leads to another lookup and probably another failure.

There is a second, related inconsistency. The final branch never sets Scanner.IsScanning to false before its alert, and the old-style branch outside create mode sets it only after the hint has been dismissed. The create-mode branch for the same kind of code stops scanning first and then shows the hint. HasResult probably keeps a second result from being processed in the meantime, but there is no reason for the camera to keep decoding behind a message, and the three places should agree.

I want the handler to remember the last rejected result and how long ago it was rejected. At the top, before anything else, it asks whether the new result repeats the rejected one within three seconds. If so, it resumes scanning silently and returns. It has to resume rather than merely return, because otherwise HasResult would stay set and the scanner would probably accept nothing further. The check sits ahead of the format test so that it also covers non-QR barcodes.

A simple fixed delay before resuming would be less code, but it would block every code, including the correct one the user moves to right away. Comparing results keeps other codes immediate. I compare the barcode format as well as the text, since a product barcode and a QR code can carry the same digits while only the QR code has a chance of being accepted.

The pause has to start when the message is dismissed, not when the code is read. A user may take ten seconds to read the alert; if the time ran from the read, the three seconds would be over before scanning resumed and nothing would have improved. So the shared reporting method awaits the alert first, then records the rejection, then resumes. For the non-QR branch there is no dialog, and the time runs from the sound.

I considered extending the pause each time the same code is seen again, so that it would stay quiet for as long as it remains in view. That suits foreign codes but is a poor fit for a failed lookup, which may have failed for a passing reason such as a lost connection. With a fixed period the user can simply keep holding the phone and the lookup is tried again after three seconds. The cost is that a foreign code left in view is reported again after that time, which seems acceptable and is still much calmer than now.

For the elapsed time I use a Stopwatch rather than subtracting wall-clock times. A phone can adjust its clock at any moment, and a backward jump would stretch the pause. The state lives in instance fields, unlike the static hint flag, because a freshly opened scanner should judge every code anew. The page creates the view model with its navigation, scanner and create mode, and that constructor does not change.

With the new lines the hello example goes like this. The first read plays the sound, stops scanning and shows the alert. After dismissal the result is remembered and scanning resumes. A read of hello one second later matches on format and text with less than three seconds elapsed, so nothing is shown and scanning goes on. A read four seconds after dismissal no longer counts as a repeat and shows the alert again. A different QR code read at one second does not match and goes through the normal branches.

For the old-style codes, I take a model with CategoryId 7 and an empty FoodCode that reaches the branch outside create mode, in a process where the hint has not been shown. Today the order is positive sound, hint, then scanning off. Afterwards it is positive sound, scanning off, hint, and the router still receives categoryId 7. In create mode the order is already the desired one, so one shared method can serve both branches. One builds an AlertConfig and the other passes strings, but both use the same message and title, so I expect the dialog to look the same.

These old-style codes are accepted rather than rejected, so they are not remembered. The static flag is still set after the hint is dismissed and still guards both modes, which means the hint remains limited to once per process. In create mode the model is popped back to the caller as before, with its empty FoodCode.

The lookup failure handler only needs its alert and reset replaced by the shared reporting method. Scanning is probably already off when that handler runs, so stopping it again there does no harm, and it lets the reporting method stand on its own wherever it is called. The comment in the handler remains true: it still reports the FoodCode and still lets the user scan again. The overview comment at the top does need a new ending, because a failure no longer means that the very next scan is always handled.

A test should pin down that the same rejected code gives one message or sound within the three seconds and a second one after them, that a different text or format is handled immediately, and that both properties are reset after an ignored repeat. It should also check that the time counts from dismissal, and that IsScanning is false while the alert or hint is open. The timing cases would have to wait out the pause in real time, since the Stopwatch is not injected; for three seconds I do not think a clock abstraction is worth adding.

@@ -3,11 +3,15 @@
  * outcomes based on create mode and the model's content. Old-style codes, with a CategoryId but no
  * FoodCode, pop the model in create mode or go through the Router with the category id otherwise.
  * Valid codes pop the model in create mode or look up the food item and open its detail page in
- * place of the scanner. Success paths stop scanning, while failure paths set IsScanning back on
- * and HasResult off so the next scan is handled.
+ * place of the scanner. Success paths stop scanning, and scanning is also stopped while a message
+ * is open. Failure paths remember the rejected scan, then set IsScanning back on and HasResult off
+ * so the next scan is handled. A repeat of the rejected scan is ignored for a short time, so a code
+ * still in front of the camera is not reported again at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using IxtaTia.Api;
 using SolviRo.Foodmanager;
 using Ralmero.Forms.Navigation;
@@ -28,6 +32,12 @@
         /// process.
         /// </summary>
         private static bool _oldFoodCodeHintDisplayed = false;
+        /// <summary>
+        /// How long a rejected code is ignored, counted from the moment scanning resumes.
+        /// </summary>
+        private static readonly TimeSpan RejectedScanPause = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch _sinceRejection = new Stopwatch();
+        private ZXing.Result _rejectedResult;
 
         public FoodCodeScannerViewModel(INavigation navigation, ZXingScannerView scanner, bool createMode)
             : base(navigation, scanner)
@@ -38,14 +48,20 @@
 
         protected override async void HandleScanResult(ZXing.Result result)
         {
+            // The camera usually still points at a code that was just rejected, so skip it silently.
+            if (IsRepeatOfRejectedScan(result))
+            {
+                ResumeScanning();
+                return;
+            }
             QrCodeScanModel model;
             // Any non-QR format is rejected with negative audio feedback and no dialog, and
             // scanning resumes.
             if (result.BarcodeFormat != ZXing.BarcodeFormat.QR_CODE)
             {
                 PlayAudioFeedback(false);
-                Scanner.IsScanning = true;
-                HasResult = false;
+                RememberRejectedScan(result);
+                ResumeScanning();
                 return;
             }
             try
@@ -63,17 +79,7 @@
             // IsValid returns.
             if (_createMode && model != null && model.CategoryId != 0 && string.IsNullOrEmpty(model.FoodCode))
             {
-                PlayAudioFeedback(true);
-                Scanner.IsScanning = false;
-                if (!_oldFoodCodeHintDisplayed)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig()
-                    {
-                        Message = AppResources.OldQrCodeMsg,
-                        Title = AppResources.Hint
-                    });
-                    _oldFoodCodeHintDisplayed = true;
-                }
+                await AcceptOldFoodCodeAsync();
                 // The caller gets back a model whose FoodCode is empty.
                 await Navigation.PopWithResultAsync(model);
             }
@@ -101,23 +107,15 @@
                 {
                     // Runs when the lookup fails; it reports the scanned FoodCode and resets state
                     // so the user can scan again.
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(string.Format(AppResources.NoFoodFoundMsg, model.FoodCode),
-                        AppResources.NoFoodFoundTitle, null);
-                    Scanner.IsScanning = true;
-                    HasResult = false;
+                    await ReportRejectedScanAsync(result, string.Format(AppResources.NoFoodFoundMsg, model.FoodCode),
+                        AppResources.NoFoodFoundTitle);
                 });
             }
             else if (!_createMode && model != null && model.CategoryId != 0 && string.IsNullOrEmpty(model.FoodCode))
             {
                 // Reached only when IsValid is false. The hint is shown once, then the category id
                 // is passed to the Router's "/" route.
-                PlayAudioFeedback(true);
-                if (!_oldFoodCodeHintDisplayed)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.OldQrCodeMsg, AppResources.Hint);
-                    _oldFoodCodeHintDisplayed = true;
-                }
-                Scanner.IsScanning = false;
+                await AcceptOldFoodCodeAsync();
                 var router = DependencyService.Get<Router>();
                 var parameters = new Dictionary<string, string>() { { "categoryId", model.CategoryId.ToString() } };
                 await router.HandleUriAsync("/", Navigation, parameters);
@@ -126,10 +124,51 @@
             {
                 // Covers unparseable text and any model that matches none of the cases above.
                 PlayAudioFeedback(false);
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.NoGalnotoQrCodeMsg, AppResources.Hint);
-                Scanner.IsScanning = true;
-                HasResult = false;
+                await ReportRejectedScanAsync(result, AppResources.NoGalnotoQrCodeMsg, AppResources.Hint);
             }
+        }
+
+        /// <summary>
+        /// Confirms an old-style code and stops scanning before the one-time hint opens.
+        /// </summary>
+        private async Task AcceptOldFoodCodeAsync()
+        {
+            PlayAudioFeedback(true);
+            Scanner.IsScanning = false;
+            if (!_oldFoodCodeHintDisplayed)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.OldQrCodeMsg, AppResources.Hint);
+                _oldFoodCodeHintDisplayed = true;
+            }
+        }
+
+        private async Task ReportRejectedScanAsync(ZXing.Result result, string message, string title)
+        {
+            Scanner.IsScanning = false;
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, title);
+            // Remembered only after the dialog is closed, so reading time does not use up the pause.
+            RememberRejectedScan(result);
+            ResumeScanning();
+        }
+
+        private void RememberRejectedScan(ZXing.Result result)
+        {
+            _rejectedResult = result;
+            _sinceRejection.Restart();
+        }
+
+        private bool IsRepeatOfRejectedScan(ZXing.Result result)
+        {
+            return _rejectedResult != null
+                && _sinceRejection.Elapsed < RejectedScanPause
+                && _rejectedResult.BarcodeFormat == result.BarcodeFormat
+                && _rejectedResult.Text == result.Text;
+        }
+
+        private void ResumeScanning()
+        {
+            Scanner.IsScanning = true;
+            HasResult = false;
         }
     }
 }
